When an equation round misbehaves, the quiz says nothing about it. A config whose model has no answer slot surfaces as a bare exception that does not name the equation. An empty deck, or a deck in which no card is ever accepted, simply leaves the pupil stuck.

Make a round traceable from the console: what was set up, what was dealt, which cards were played, how it ended. Faulty rounds should be reported in every build and name their equation; routine progress should appear only in development builds. Gameplay must stay exactly as it is.

I start from what a config author sees when a round goes wrong. ComputeConfig copies Eqt, Vertical and InvertSubtraction into fields, asks m_ModelCreator for a model, fetches a SlotPointi from it and subscribes to its two events. None of these steps leaves a trace. The only visible signals are the scene itself and whatever exception happens to escape.

The first weak point is the slot lookup. The result of GetComponentRecu goes straight into m_CurrentSlot, and the next statement subscribes to m_OnRightAnswer. If the lookup finds nothing it probably returns null, and then the subscription throws a null reference. That exception points at a line but not at a config, and with many equations in a progression the equation is the one fact the author needs.

The second weak point is the deck. ComputeInput builds lDeck from DeckMin and DeckMax and never looks at the result. An empty list gives a round with nothing to tap. A list that is full but lacks the right number is worse, because the round looks healthy: every tap is refused, ComputeConfig runs again on the current config, and the pupil goes round in a loop that has no exit.

The obvious way to detect that second case would be to evaluate the equation when dealing and check that the result is in the deck. I do not want that. The judging belongs to SetAnswer on the slot, which also receives m_InvertSubtraction, and a second evaluator here would have to mirror rules that I would only be guessing at. If the two ever disagreed, the diagnostic would accuse good configs.

Instead I let the slot's own verdicts do the work. I remember the distinct card values refused during a round and compare them with the values dealt. Once every dealt value has been refused, the warning rests on what actually happened. It comes late, only after all the cards have been tried, but it needs no knowledge of the arithmetic. It does assume that a retry deals the same values, which should hold since ActWrong passes the current config back in.

For that to work, the memory has to survive a retry, yet start fresh for a new round. Both arrive through ComputeConfig, so I need to tell them apart. Comparing config references would depend on how progressionController hands out CurrentConfig, and two consecutive steps might share one object. A flag raised in the end action of ActWrong, just before it calls ComputeConfig, is certain. BeginRoundTrace reads it, keeps or clears the count, the refused values and the clock accordingly, and lowers it again.

Take Eqt "3+2-1=?" with DeckMin 5 and DeckMax 10, and suppose the deck then holds 5 to 10. The right number is 4, which is not there. Under the present lines the pupil taps 5, OnWrong queues ActWrong, the round is rebuilt, and this repeats for as long as anyone has patience, with nothing written by these methods. Under the new lines each refusal in a development build logs the card and the running count. When the sixth distinct value is refused, a warning says that every card was refused and lists the deck.

Now take the same equation with a deck from 1 to 10, and a pupil who taps 7 and then 4. Today that passes without a word. A development build will show a start line, the deck, card 7 played, a wrong answer with a count of 1, a retry line, the deck again, card 4 played, and finally a right answer 4 after 1 wrong with the seconds since the round began. Someone tuning difficulty can read the whole course of the round from that.

I split the output in two. Progress lines pass through TraceRound, which checks Debug.isDebugBuild, so release builds do not fill their log with every tap. The missing slot is an error, while the empty and the exhausted deck are warnings, and these three go to the console in any build because they mean that a round cannot be finished. I prefer this to a serialized switch: a switch would have to be set per scene and would be off precisely when it is wanted.

Every message goes through RoundMessage, which puts the class name and m_Eqt in front. This is why the start trace sits after the three assignments and not at the top of ComputeConfig: earlier, m_Eqt would still hold the previous round's equation, or the initial one. For the same reason the slot error names the right equation without passing it along.

I leave the missing-slot case failing as it does now. Returning early would turn a loud failure into a half-built round, and that is a behaviour decision, not a diagnostic one. The error is written just before the subscription, so the console shows the cause directly above the exception.

The card value needs care. On a wrong verdict I cannot be sure what the slot still holds, so I store the tapped card's IntValue in m_LastCard before SetAnswer is called. It has to be before, since the slot may raise its event inside that call. If the slot judges with a delay and a second card is tapped in between, the logged value could be the later one; that is acceptable for a trace, but it should be checked in the scene.

Some details in the deck handling are deliberate. I copy the dealt values into m_DeckValues because the deck component may well reorder the list it receives. A value refused a second time raises the count but returns before the exhaustion check, so the warning appears once per round and not on each further try. The values are joined through ConvertAll and an array, because the shorter generic form of string.Join is missing on older runtime profiles.

A test should pin down the state across rounds more than the wording. A wrong answer followed by a retry must keep the count and the refused values, and a new round after a right answer must begin at zero. A deck of two values, both wrong, must warn on the second distinct refusal and not on a repeated first one. An empty deck must warn as soon as it is dealt. Beyond that, the same taps must still lead to the same ActRight and ActWrong being queued, since none of the new fields takes part in a game decision.

@@ -60,6 +60,16 @@
 
         private int m_Answer;
 
+        /// <summary>
+        /// Diagnostics only: no game decision reads the fields below.
+        /// </summary>
+        private bool m_IsRetry;
+        private int m_WrongCount;
+        private int m_LastCard;
+        private float m_RoundStart;
+        private List<int> m_DeckValues = new List<int>();
+        private List<int> m_WrongValues = new List<int>();
+
         protected override void StartInternal()
         {
             Camera cam = Camera.main;
@@ -95,6 +105,8 @@
             m_Eqt = config.Eqt;
             m_Vertical = config.Vertical;
             m_InvertSubtraction = config.InvertSubtraction;
+
+            BeginRoundTrace(config);
 
             m_CurrentModel = m_ModelCreator.CreateModel(m_Eqt, m_Vertical, m_InvertSubtraction);
 
@@ -115,6 +127,11 @@
             // Takes the first slot found under the model; its right and wrong events drive the
             // rest of the round.
             m_CurrentSlot = m_CurrentModel.gameObject.GetComponentRecu<SlotPointi>();
+            if (m_CurrentSlot == null)
+            {
+                // The subscriptions below still fail; this names the equation to look at.
+                Debug.LogError(RoundMessage("no answer slot in the model, vertical " + m_Vertical));
+            }
             m_CurrentSlot.m_OnRightAnswer += OnRight;
             m_CurrentSlot.m_OnWrongAnswer += OnWrong;
 
@@ -143,6 +160,7 @@
             //Deck
             m_CdK.m_LRep = AppUtils.SplitText(_conf.Rep, separators);
             List<int> lDeck = AppUtils.CreateIntList(_conf.DeckMin, _conf.DeckMax, 1);
+            TraceDeck(_conf, lDeck);
 
             // Root scale is reset to one before recomputing, so packing starts from an unscaled
             // root each round.
@@ -163,6 +181,10 @@
             ValuableBase vlbN = instantiator.InstantiatePrefabForComponent<ValuableBase>(_cd.GetVlb());
             vlbN.SetValue(_cd.IntValue, 1000);
 
+            // Noted before the slot judges, since it may raise its event inside SetAnswer.
+            m_LastCard = _cd.IntValue;
+            TraceRound("card " + m_LastCard + " played");
+
             m_CurrentSlot.SetAnswer(vlbN, m_InvertSubtraction);
         }
 
@@ -173,11 +195,87 @@
             // empty.
             m_SzEqtH.text = m_SzEqtH.text.Replace("?", "" + value);
             m_SzEqtV.text = m_SzEqtV.text.Replace("?", "" + value);
+            TraceRound("right answer " + value + " after " + m_WrongCount + " wrong, "
+                + (Time.realtimeSinceStartup - m_RoundStart).ToString("0.0") + " s");
             actionManager.Add(ActRight());
         }
         private void OnWrong()
         {
+            TraceWrong();
             actionManager.Add(ActWrong());
+        }
+
+        private void BeginRoundTrace(EquationBondQuizConfig _conf)
+        {
+            // A retry keeps the count, the refused values and the clock of the round it repeats.
+            if (!m_IsRetry)
+            {
+                m_WrongCount = 0;
+                m_WrongValues.Clear();
+                m_RoundStart = Time.realtimeSinceStartup;
+            }
+
+            TraceRound((m_IsRetry ? "retry" : "start")
+                + ", vertical " + _conf.Vertical
+                + ", show equation " + _conf.ShowEqt
+                + ", invert subtraction " + _conf.InvertSubtraction);
+            m_IsRetry = false;
+        }
+
+        private void TraceDeck(EquationBondQuizConfig _conf, List<int> _deck)
+        {
+            // Copied because the card deck may reorder the list it is given.
+            m_DeckValues.Clear();
+            m_DeckValues.AddRange(_deck);
+
+            string bounds = "DeckMin " + _conf.DeckMin + ", DeckMax " + _conf.DeckMax;
+            if (_deck.Count == 0)
+            {
+                Debug.LogWarning(RoundMessage("empty deck, no card can be played, " + bounds));
+                return;
+            }
+
+            TraceRound("deck [" + JoinValues(_deck) + "], " + bounds + ", Rep " + _conf.Rep);
+        }
+
+        private void TraceWrong()
+        {
+            m_WrongCount++;
+            TraceRound("wrong answer, card " + m_LastCard + ", wrong so far " + m_WrongCount);
+
+            if (m_WrongValues.Contains(m_LastCard))
+            {
+                return;
+            }
+            m_WrongValues.Add(m_LastCard);
+
+            // A retry deals the same values, so once all are refused no card can end the round.
+            if (m_DeckValues.TrueForAll(_v => m_WrongValues.Contains(_v)))
+            {
+                Debug.LogWarning(RoundMessage("every card was refused, deck ["
+                    + JoinValues(m_DeckValues) + "]"));
+            }
+        }
+
+        /// <summary>
+        /// Logs routine progress in the editor and in development builds only.
+        /// </summary>
+        private void TraceRound(string _msg)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(RoundMessage(_msg));
+            }
+        }
+
+        private string RoundMessage(string _msg)
+        {
+            return "[EquationBond_Quiz] " + m_Eqt + ": " + _msg;
+        }
+
+        private string JoinValues(List<int> _values)
+        {
+            return string.Join(", ", _values.ConvertAll(_v => _v.ToString()).ToArray());
         }
 
         private ActionBase ActRight()
@@ -226,6 +324,7 @@
             {
                 // Rebuilds the same round from scratch, which resets the model, resubscribes the
                 // new slot and redeals the cards.
+                m_IsRetry = true;
                 ComputeConfig(progressionController.CurrentConfig);
             };
 
